The tutorial module answers only one question about battle actions: whether a given action is learned. A screen that wants every action still waiting for its lesson has to try them one at a time, and a listener told that a lesson was taken gets only the lesson flag and must know for itself which actions it opens, mastered forms included. We want the module to give the full set of waiting actions, and to announce each action that a newly taken lesson makes available. Existing answers, the existing events and the saved masks must stay as they are.

The knowledge of which lesson gates which battle action sits inside the switch in IsActionLearned(BattleActionType). Feint and FeintMastered lead to FeintTutoral, Beat and BeatMastered to BeatTutoral, and so on through seven pairs, with everything else falling to a default that returns true. A switch answers a question about one action well, but nothing can walk over it. That is the root of both gaps: the module knows the pairs and cannot list them, in either direction.

The effect shows when a lesson is taken. The handler sets the bits in State.LearnedActions and calls OnActionLearned with the flag. A listener that cares about actions rather than flags then has to hold its own copy of the pairing. The odd case makes such a copy risky: CounterAttack is gated by CounterCompleted, which nobody would guess from the names of the other lessons. On the asking side, I know that the action notification controller checks actions against the module and skips the learned ones, which is the sort of loop a ready list can replace later.

So I turn the pairing into data: a private static dictionary, ActionLessons, from action to lesson flag, with the same fourteen actions the switch names. IsActionLearned then becomes a lookup. If the action is not in the table the answer is true, as the default branch gives today; otherwise the flag overload decides, as it does in every case branch. The keys cannot collide, because the same fourteen names already stand as separate case labels in one switch, and that would not compile with equal values.

The switch itself suggests a smaller route: leave it alone and run every value of the enum through IsActionLearned, keeping those that give false. That would work, since ungated values answer true. I prefer the table because the listing then goes only over actions that have a lesson, without reflection over the enum, and because the pairing reads as one block. Keeping the switch and adding a separate array of gated actions would be worse, since a new action could be put in one and forgotten in the other.

The list comes from a new public method, GetLockedActions. It filters the table by the flag overload and returns a fresh List each time, so a caller can sort or trim it without touching the module. I don't promise an order, because a dictionary does not promise one. A screen that needs a fixed order should sort by its own rule.

The announcement is a new event, OnActionUnlocked, carrying one BattleActionType per call. I don't change the argument of OnActionLearned, because the fencing stats code subscribes to it with a handler for the flag. The new event gets the same empty starting handler as the other two, so it too can be raised without a null check. The comment above them says "Both events", which stops being true with three, so its wording has to change as well.

The order of work in the handler matters. I take the locked actions before the bits are set, set the bits, and then drop from that list whatever is still locked. What remains is exactly what this command opened. Asking only which actions belong to the flag would be simpler, but it goes wrong for a combined flag. Suppose FeintTutoral is already taken and a command brings FeintTutoral and BeatTutoral together. Matching by flag would announce Feint a second time, while comparing before and after announces only Beat and BeatMastered.

Take a fresh profile with LearnedActions at 0 and a command carrying FeintTutoral. Today the bit is set and OnActionLearned is raised once with FeintTutoral, and that is all. With the new lines the same bit is set and the same call comes first, followed by OnActionUnlocked with Feint and with FeintMastered. GetLockedActions gives fourteen actions before the command and, provided the lesson flags are separate bits, twelve after it. IsActionLearned(BattleActionType.CounterAttack) is false under both versions as long as CounterCompleted is not taken.

All the filtering is finished before any handler runs. If a listener of OnActionLearned causes another lesson command to be handled straight away, that inner command builds its own list and announces its own actions, and the outer list is not disturbed. A repeated command still raises nothing, as the header comment promises, because the new work sits after the early return.

Nothing stored changes. LearnedActions receives the same bits through the same assignment, and the table and the new list live only in memory. The table is filled once and only read afterwards, so sharing it between module instances is safe even if several profiles are handled at once. The header comment should mention the per-action event and the listing, since it sums up what the module does.

Tests should pin the pairing first: each of the fourteen actions answers false without its lesson and true with it, and an action outside the table answers true on an empty profile. After that, one lesson command should raise OnActionLearned once and then OnActionUnlocked for the plain and mastered forms, compared without regard to order. A repeat should raise neither. The combined flag with one half already taken deserves its own case, because that is where a simpler handler would announce too much.

@@ -4,8 +4,12 @@
  * covered by them. The two command handlers each set one flag only if it is not set yet and then
  * raise an event. A newly passed step also adds one CompleteTutorial progress through the quest
  * module. A repeated command therefore changes nothing and raises nothing.
+ * A newly taken lesson also raises one event for each battle action it unlocks, and the actions
+ * still waiting for their lesson can be listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using S;
 
 namespace PestelLib.SharedLogic.Modules
@@ -13,6 +17,26 @@
     /// <summary>Tutorial steps passed and battle actions whose lesson the player has taken.</summary>
     public class TutorialModule : SharedLogicModule
     {
+        // The lesson that gates each action. A plain action and its Mastered form share one lesson.
+        // CounterAttack is gated by CounterCompleted rather than a flag of its own.
+        private static readonly Dictionary<BattleActionType, TutorialActionFlags> ActionLessons = new Dictionary<BattleActionType, TutorialActionFlags>
+        {
+            { BattleActionType.Feint, TutorialActionFlags.FeintTutoral },
+            { BattleActionType.FeintMastered, TutorialActionFlags.FeintTutoral },
+            { BattleActionType.Doublet, TutorialActionFlags.DoubletTutoral },
+            { BattleActionType.DoubletMastered, TutorialActionFlags.DoubletTutoral },
+            { BattleActionType.Beat, TutorialActionFlags.BeatTutoral },
+            { BattleActionType.BeatMastered, TutorialActionFlags.BeatTutoral },
+            { BattleActionType.Remise, TutorialActionFlags.RemiseTutoral },
+            { BattleActionType.RemiseMastered, TutorialActionFlags.RemiseTutoral },
+            { BattleActionType.CounterTemp, TutorialActionFlags.CounterTempTutoral },
+            { BattleActionType.CounterTempMastered, TutorialActionFlags.CounterTempTutoral },
+            { BattleActionType.Volt, TutorialActionFlags.VoltTutoral },
+            { BattleActionType.VoltMastered, TutorialActionFlags.VoltTutoral },
+            { BattleActionType.CounterAttack, TutorialActionFlags.CounterCompleted },
+            { BattleActionType.CounterAttackMastered, TutorialActionFlags.CounterCompleted },
+        };
+
         public TutorialModule(SharedLogicCore core) : base(core)
         {
             Handle<CommandTutorInfoPassed>(TutorInfoPassed);
@@ -20,10 +44,11 @@
         }
 
         /// <summary>
-        /// Both events start with an empty handler, so they are raised without a null check.
+        /// All events start with an empty handler, so they are raised without a null check.
         /// </summary>
         public event Action<TutorialFlags> OnTutorialFlagSet = x => { };
         public event Action<TutorialActionFlags> OnActionLearned = x => { };
+        public event Action<BattleActionType> OnActionUnlocked = x => { };
 
         public bool IsStepPassed(TutorialFlags step)
         {
@@ -41,35 +66,15 @@
         /// <summary>A mastered action is learned by its base action's lesson; actions without a lesson count as learned.</summary>
         public bool IsActionLearned(BattleActionType action)
         {
-            // Each plain action and its Mastered form share one lesson flag. CounterAttack is
-            // gated by CounterCompleted rather than a flag of its own. Any action not listed is
-            // never gated.
-            switch (action)
-            {
-                case BattleActionType.Feint:
-                case BattleActionType.FeintMastered:
-                    return IsActionLearned(TutorialActionFlags.FeintTutoral);
-                case BattleActionType.Doublet:
-                case BattleActionType.DoubletMastered:
-                    return IsActionLearned(TutorialActionFlags.DoubletTutoral);
-                case BattleActionType.Beat:
-                case BattleActionType.BeatMastered:
-                    return IsActionLearned(TutorialActionFlags.BeatTutoral);
-                case BattleActionType.Remise:
-                case BattleActionType.RemiseMastered:
-                    return IsActionLearned(TutorialActionFlags.RemiseTutoral);
-                case BattleActionType.CounterTemp:
-                case BattleActionType.CounterTempMastered:
-                    return IsActionLearned(TutorialActionFlags.CounterTempTutoral);
-                case BattleActionType.Volt:
-                case BattleActionType.VoltMastered:
-                    return IsActionLearned(TutorialActionFlags.VoltTutoral);
-                case BattleActionType.CounterAttack:
-                case BattleActionType.CounterAttackMastered:
-                    return IsActionLearned(TutorialActionFlags.CounterCompleted);
-                default:
-                    return true;
-            }
+            // Any action not in the table is never gated.
+            TutorialActionFlags lesson;
+            return !ActionLessons.TryGetValue(action, out lesson) || IsActionLearned(lesson);
+        }
+
+        /// <summary>A new list of the actions whose lesson is still to be taken, in no promised order.</summary>
+        public List<BattleActionType> GetLockedActions()
+        {
+            return ActionLessons.Where(x => !IsActionLearned(x.Value)).Select(x => x.Key).ToList();
         }
 
         private void TutorInfoPassed(CommandTutorInfoPassed command)
@@ -95,8 +100,16 @@
             {
                 return;
             }
+            // Collected before the bits are set, so an action that was already open is not
+            // announced again when the command carries several flags.
+            var unlocked = GetLockedActions();
             State.LearnedActions |= (int)command.Flag;
+            unlocked.RemoveAll(x => !IsActionLearned(x));
             OnActionLearned(command.Flag);
+            foreach (var action in unlocked)
+            {
+                OnActionUnlocked(action);
+            }
         }
     }
 }
